The shooter section of a collection row can open to the wrong height. The number of rows it allows for is worked out differently from the number of columns the grid ends up with, so a collection can have more rows than the opened section has room for. The whole row is also laid out only once: after the window is resized or the device is rotated, the banner inset, pip bar, columns and opened height stay fitted to the old screen. The opened height should always match the rows really displayed, and a row, open or closed, should refit itself when the screen size changes. Very narrow grids should still get one usable column.

The row currently answers one question in two ways. `Initialize` divides the grid's width by `ShootersGrid.cellWidth`, keeps the fraction, and uses the result to work out `numRows`. Later, the delayed part divides the same width by `IdealCellWidth`, floors it, and gives the whole number to `maxPerLine`. The height comes from the first answer and the visible grid from the second, so nothing keeps them in agreement.

Keeping the fraction is a mistake even when both cell widths are equal. Take a grid 1000 wide, a cell width of 223 in both places, and 13 shooters. The present `Initialize` gets about 4.48 columns, and 13 divided by that is about 2.9, which rounds up to 3 rows. The grid then floors 4.48 to 4 columns, and 13 portraits in 4 columns need 4 rows. If `cellHeight` is 200, the tween's target is 170 plus 600, so 770, while the content wants 970. The last portrait falls outside the opened section.

With one shared column count, the same input gives 4 columns, 4 rows and a target of 970. `scaling` follows as well, becoming 0.25 where it is a third today. That is a visible change for collections that hit the mismatch, but it is what the expression is meant to give: one over the number of rows. Where the two calculations already agree, the height and the scale come out as before.

The second gap is timing. The width is first read inside `Initialize`, yet the delayed part waits two frames before it reads the width again, most likely because the anchored widgets have not settled. A height computed only from the early reading can therefore be stale even with the right formula. So I want the target height worked out again at the moment the columns are fitted, from the width used there.

Once the column fit and the height live together, refitting after a screen change is mostly a matter of running them again. Today the banner inset is taken from `GetRelativeEdge` once, and the coroutine that sizes the pip bar and the columns starts once. Suppose the grid is 900 wide with 13 shooters: it gets 4 columns of 225. If the screen grows and the grid becomes 1200 wide, the present code leaves those 4 columns at 225, covering 900 of the 1200. The new code gives 5 columns of 240 and 3 rows, and with the same `cellHeight` the opened height goes from 970 to 770.

To notice the change, I compare `Screen.width` and `Screen.height` in `Update` with the size the row was last matched to. Those two integers are zero until `Initialize` has run, so an instance that has no data yet does nothing. The comparison is two integer checks per frame per row, which is cheap enough for a list of collections. When it differs, the inset is applied immediately and `DelayedStart` runs again, so the pip bar's position, which depends on the banner's width, gets the same settling frame it gets the first time.

I considered a looping coroutine started from `Initialize` that watches the size. Unity ends coroutines when their object is deactivated, so a row hidden and shown again would stop following the screen without any sign of it. `Update` resumes with the object and catches a resize that happened while it was hidden. One narrow case remains: if the object is deactivated during the two waiting frames, that one layout is lost, which is already true of the coroutine `Initialize` starts.

Another route would be to call `Initialize` again on a resize. I reject that because it creates a portrait for every shooter each time it runs, so the grid would fill with duplicates, and it would fetch the images again for a purely geometric change. The layout steps only set sizes and positions from current values, so they can be repeated safely. A window being dragged may start several overlapping runs of `DelayedStart`. Each reads the current widths and none accumulates anything, so the last one simply wins.

An open section needs extra care. Changing `to` on a finished `TweenHeight` does not move the widget, so an expanded row would keep its old height until it was closed and opened again. Before I change the target I check whether the widget's height equals the old one. If it does, the section is open, and I sample the tween at its end, which applies the new height through the tween itself. That keeps whatever the tween does for a surrounding table when it updates. A closed section only gets the new target, and a section in motion heads for the new value by itself.

That check assumes the collapsed height differs from the opened one, which is probably always so given the fixed 170 plus at least one row. It also assumes the section is opened by playing this component forwards rather than by creating a tween with other end points. That is probably the case, since `Initialize` writes the target into this very component, but it is worth confirming in the prefab.

The narrow grid deserves a floor of one. With a width of 200 and an ideal of 223, the present code floors about 0.9 to 0, divides the width by zero as a float, and stores an infinite `cellWidth` together with a `maxPerLine` of 0. The new count never falls below 1, so that grid gets a single column 200 wide. A resizable window makes such widths easier to reach, so this belongs with the rest.

One thing does not follow a resize: the scale handed to each portrait in `Initialize`. Applying a new one would mean initializing the portraits again, and that call also carries the highlight for a newly completed collection, which would probably play a second time. I leave the portraits as created and refit only what holds them.

As for callers, `NewInventory` keeps a prefab reference of this type and remembers an entry to centre on. Neither use depends on how the layout is done, and no public member changes its name or signature. What it may notice is that an open row can change height after a resize. If the list is not in a table that the tween refreshes, its rows might need repositioning, and that still has to be checked in the scene.

A test should pin the agreement between rows and columns: 13 shooters in a grid 1000 wide at an ideal of 223 give `maxPerLine` 4 and a target of 170 plus four cell heights. It should then widen the grid to 1200 through a screen change and expect 5 columns and three rows, once with the section closed, where the widget's own height must not move, and once with it open, where the height must equal the new target. A grid 200 wide should yield one column with a finite cell width.

@@ -2,8 +2,8 @@
  * Fills one collection row: the banner and title art, name styling, a pip bar and counter for
  * owned shooters, and a portrait for each shooter. The GetBanner, GetTitle and GetBadge callbacks
  * fill the images, and the reward button opens RewardInfoPopup. DelayedStart waits a frame before
- * sizing the pip bar, then one more before resizing the shooter grid's columns and asking it to
- * lay out.
+ * sizing the pip bar, then one more before fitting the shooter grid's columns and the height the
+ * shooter section opens to. Update repeats that layout whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -41,15 +41,19 @@
 	[Header("<< Shooter Content >>")]
 	public float IdealCellWidth = 223f;
 
+	// Height of the opened shooter section without any grid rows.
+	private const int ShootersBaseHeight = 170;
+
+	// Screen size the row was last laid out for; both stay 0 until Initialize has run.
+	private int m_LayoutScreenWidth = 0;
+	private int m_LayoutScreenHeight = 0;
+
 
 	public void Initialize(CollectionData data)
 	{
 	    Data = data;
 		
-        // The inset ranges from 0.015 to 0.05 of the width on each side, per GetRelativeEdge.
-        var inset = GetRelativeEdge();
-        BannerSprite.leftAnchor.relative = inset;
-        BannerSprite.rightAnchor.relative = 1f - inset;
+        MatchScreen();
 
 		NameLabel.text = Localization.Get(Data.Subtitle).ToUpper();
 		NameLabel.effectColor = Data.NameOutlineColor;
@@ -118,15 +122,13 @@
         CompletionProgressLabel.text = Data.IsComplete ? Localization.Get("complete") : String.Format("{0}/{1}", NumberCollected, ShooterCount);
 
 		// adjust the scale of the portrait pips depending on how many there are
-        var maxColumns = ShootersGrid.GetComponent<UIWidget>().width / ShootersGrid.cellWidth;
-
-        var numRows = Mathf.CeilToInt(ShooterCount / maxColumns);
-
-        var totalHeight = (int)170 + (int)(ShootersGrid.cellHeight * numRows);
+        // The rows follow from the same column count that LayoutShooters gives the grid.
+        var numRows = GetRowCount(GetColumnCount());
 
         var scaling = 1f / numRows;
 
-        ShootersWidget.GetComponent<TweenHeight>().to = totalHeight;
+        // LayoutShooters sets this again once the grid's width has settled.
+        ShootersWidget.GetComponent<TweenHeight>().to = GetOpenHeight(numRows);
 
 		ShootersLabel.text = Data.IsComplete ? Localization.Get("complete") : String.Format("{0}/{1}", NumberCollected, ShooterCount);
 
@@ -143,6 +145,33 @@
 		StartCoroutine(DelayedStart());
 	}
 
+	void Update()
+	{
+		// Nothing to lay out before Initialize.
+		if (m_LayoutScreenWidth == 0)
+		{
+			return;
+		}
+
+		if (Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight)
+		{
+			MatchScreen();
+			StartCoroutine(DelayedStart());
+		}
+	}
+
+	// Remembers the current screen size and insets the banner for it.
+	private void MatchScreen()
+	{
+		m_LayoutScreenWidth = Screen.width;
+		m_LayoutScreenHeight = Screen.height;
+
+		// The inset ranges from 0.015 to 0.05 of the width on each side, per GetRelativeEdge.
+		var inset = GetRelativeEdge();
+		BannerSprite.leftAnchor.relative = inset;
+		BannerSprite.rightAnchor.relative = 1f - inset;
+	}
+
 	public void OnInfoPressed()
 	{
 	    RewardInfoPopup.Show(Data);
@@ -162,14 +191,53 @@
 
         yield return 0;
 
-        // Same column fit as the inventory grid: a 900 wide grid with IdealCellWidth 223 gets 4
-        // columns of 225.
-        var maxColumns = ShootersGrid.GetComponent<UIWidget>().width / IdealCellWidth;
-        var colWidth = ShootersGrid.GetComponent<UIWidget>().width / Mathf.Floor(maxColumns);
-        ShootersGrid.cellWidth = colWidth;
-        ShootersGrid.maxPerLine = Mathf.FloorToInt(maxColumns);
+		LayoutShooters();
+	}
+
+	// Fits the columns to the grid's current width, and the opened height to the resulting rows.
+	private void LayoutShooters()
+	{
+		// Same column fit as the inventory grid: a 900 wide grid with IdealCellWidth 223 gets 4
+		// columns of 225.
+		int columns = GetColumnCount();
+		ShootersGrid.cellWidth = ShootersGrid.GetComponent<UIWidget>().width / (float)columns;
+		ShootersGrid.maxPerLine = columns;
+
+		SetOpenHeight(GetOpenHeight(GetRowCount(columns)));
 
 		ShootersGrid.repositionNow = true;
+	}
+
+	// Whole columns that fit the grid; a grid narrower than IdealCellWidth still gets one.
+	private int GetColumnCount()
+	{
+		int gridWidth = ShootersGrid.GetComponent<UIWidget>().width;
+		return Mathf.Max(1, Mathf.FloorToInt(gridWidth / IdealCellWidth));
+	}
+
+	private int GetRowCount(int columns)
+	{
+		return Mathf.CeilToInt(Data.Shooters.Length / (float)columns);
+	}
+
+	private int GetOpenHeight(int numRows)
+	{
+		return ShootersBaseHeight + (int)(ShootersGrid.cellHeight * numRows);
+	}
+
+	private void SetOpenHeight(int openHeight)
+	{
+		var tween = ShootersWidget.GetComponent<TweenHeight>();
+
+		// A finished tween ignores a new target, so a section that is already open has to be
+		// moved to it; a closed one picks it up the next time it opens.
+		bool isOpen = ShootersWidget.height == tween.to;
+		tween.to = openHeight;
+
+		if (isOpen)
+		{
+			tween.Sample(1f, true);
+		}
 	}
 
 	private float GetRelativeEdge()
